On-screen touch buttons can get stuck held. A button is only released when its finger's Ended touch is seen. A touch the system cancels, or a finger lifted while the controls are not being read (for example during a pause), leaves the button held. The car then keeps driving by itself after resuming, and that finger cannot press another button. Buttons should release whenever their finger is no longer touching.

CheckBtnTouches keeps, per button name, the fingerId that holds it in buttonStates, or -1. A Began touch inside the rectangle claims the button. Inside CheckBtnTouches, the only way back to -1 is a touch with phase Ended whose fingerId equals curId. The loop runs only over the touches present in the current frame. So if the Ended phase never arrives for the owning finger, the stored id stays until the next ResetInput. Nothing in the loop ever checks whether the owner still exists.

That can happen in two ways. The platform can end a touch with TouchPhase.Canceled instead of Ended, for example on an interruption, and the current code ignores that phase completely. More commonly, the controls are probably not polled while the round is paused, because the touch handling is skipped when the clock is off. Take a player holding btnUp with finger 0 who pauses with the back key, lifts the finger and then resumes. Today buttonStates["btnUp"] stays 0 and touchCount is 0, so the loop never runs and the button stays held. The car keeps receiving it as pressed through updateButtonStates. Worse, when the next touch again gets fingerId 0 and lands on btnDown, ContainsValue(0) is true and 0 differs from btnDown's curId of -1, so that touch is skipped. The player cannot brake.

I fix this inside CheckBtnTouches itself, not by resetting input at resume. A reset would also recalibrate the tilt neutral point, which is a behaviour change nobody asked for. It would also leave the Canceled case open, and it would only cover the pause path. Instead, before the main loop, if curId is above -1, I scan the current touches for that fingerId. If none is found, I set the button back to -1 and update curId locally, so the same call can still let a fresh Began touch claim the button. I also treat TouchPhase.Canceled like Ended for the owning finger. The doc comment above the method describes the release rule, so I update it to name both phases and the release of a vanished finger.

Edge cases follow. A button whose finger is still down, in any phase, keeps its owner, so normal holding is unchanged. OnGUI runs several times per frame, but the touch list is the same within a frame, so the ownership check gives the same answer each time. A finger id reused by the system in the very frame it is checked would still count as the owner. That can only happen if a new touch appears in the same frame the old one vanished, and the next Ended or Canceled for it releases the button as before. The returned flag stays unused by callers. I do not return true on the silent release, so the Began scan still runs.

A test should pin down three things. With btnUp set to 0 and no touches, one call leaves it at -1. A Canceled touch for the owner releases the button. A held owner that is still present in the Moved or Stationary phase keeps the button.

@@ -746,14 +746,38 @@
 	
 	/// <summary>
 	/// Touch-driven hold buttons. A finger that already owns another button is skipped. A Began
-	/// touch inside the rectangle claims the button, and the owning finger's Ended touch releases
-	/// it to -1. Touch y is flipped because touch positions start at the bottom while GUI
-	/// rectangles start at the top. Callers ignore the returned flag and read buttonStates.
+	/// touch inside the rectangle claims the button, and the owning finger's Ended or Canceled
+	/// touch releases it to -1. A button whose owning finger is no longer among the current
+	/// touches is released too, because its Ended phase can be missed while the controls are not
+	/// read (for example during a pause). Touch y is flipped because touch positions start at the
+	/// bottom while GUI rectangles start at the top. Callers ignore the returned flag and read
+	/// buttonStates.
 	/// </summary>
 	bool CheckBtnTouches(Rect rectArea, string btnName)
 	{
 		int touchesCount = Input.touchCount;
 		int curId = (int)buttonStates[btnName];
+		
+		// release a button whose finger already left the screen without an Ended phase being seen
+		if(curId > -1)
+		{
+			bool ownerFound = false;
+			for(int i = 0; i < touchesCount; i++)
+			{
+				if(Input.GetTouch(i).fingerId == curId)
+				{
+					ownerFound = true;
+					break;
+				}
+			}
+			
+			if(!ownerFound)
+			{
+				buttonStates[btnName] = -1;
+				curId = -1;
+			}
+		}
+		
 		for(int i = 0; i < touchesCount; i++)
 		{
 			Touch t = Input.GetTouch(i);
@@ -769,7 +793,7 @@
 					buttonStates[btnName] = t.fingerId;
 					return true;
 				}
-			}else if(t.phase == TouchPhase.Ended)
+			}else if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
 			{	
 				if(t.fingerId == curId)
 				{
